Equipment can carry its own variables, and a single item can already be looked up by ID, level and variables. The questions that deal in quantities cannot take variables into account: whether enough of an item is held, how many there are, and which stacks to collect for a requested amount. Stacks with the wrong variables are counted and handed out along with the right ones. Callers should be able to give a variable condition in all three cases, so that only stacks meeting it count. Calls that give no condition must keep today's results.

The inventory answers three questions about amounts: HasEquip says whether a quantity is held, GetCount says how much there is, and the Get that fills a list collects stacks for a requested quantity. All three decide on ID and level alone. There is also a lookup documented as getting the specified item, level and variables, so variables are already an accepted part of how a piece of equipment is identified here. The amount questions simply never picked that up.

The cause sits in the three loop conditions. In HasEquip, once the ID matches, a stack counts if lvl is -1 or its level equals lvl. GetCount has the same rule folded into one line. The list version requires the ID and the exact level. None of them looks at the stack's variables, and none of the signatures gives the caller a way to ask for it.

Take two stacks of item 5 at level 1: the first holds 2 and meets some variable condition, the second holds 3 and does not. GetCount(5, 1) adds both and gives 5. HasEquip(5, 1, 3) is true, because quantities are summed across stacks and 2 plus 3 covers the request. A caller that cares about the variables gets a yes although only 2 suitable pieces exist, and has no way to find out from these methods.

With the condition passed along, the second stack no longer satisfies the test in the loop. GetCount(5, 1, condition) gives 2, and HasEquip(5, 1, 3, condition) is false, while asking for 2 is still true. Passing -1 as the level together with a condition also works: the level part is satisfied for every stack and the variables alone decide. That requires brackets around the level alternatives in HasEquip, because && binds tighter than || and a bare -1 would otherwise let every stack through regardless of its variables.

The collecting method matters most, since it hands stacks out and may split them. Suppose the unsuitable stack of 3 comes first and the request is for 2. Today that larger stack matches on ID and level, so it is the one that gets split, and the caller receives pieces with the wrong variables. With the condition in the outer test, that stack is passed over before any quantity comparison happens, and the stack of exactly 2 is taken as it is. Filtering the list afterwards would be no substitute, because by then the wrong stack has already been divided.

I could leave the filtering to callers, who would go over the stacks themselves and add up quantities. That repeats the summing rule and the meaning of -1 outside this class, and it does nothing for the splitting case. Building the answers on the single-item lookup does not work either: it returns one item, whereas these questions are about totals over several stacks.

So I give each of the three methods an overload that takes a VariableCondition, and let the existing signature forward to it with null. Null means that variables are not considered. This keeps one loop per method, so the conditional and unconditional answers cannot drift apart. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, which suits code already compiled against them. ArmorInventory and WeaponInventory both derive from EquipmentInventory, so both gain the new calls without any work of their own.

The null rule belongs in one place, so a small private check takes the stack and the condition and answers true when there is no condition, otherwise whatever CheckVariables says about the stack's Variables. All three loops use it. I leave the existing single-item lookup alone: it takes a condition already, and making it tolerate null would change what it does for a caller who passes one by mistake, which is not part of this need.

The order of the tests deserves some care. ID and level come first, and the variables are only examined for stacks that already match on both. That avoids evaluating conditions against unrelated equipment, and it means that a call without a condition never touches Variables at all. For such calls the extra term is always true, so the loops select precisely the stacks they select today.

One difference between the methods stays as it is. HasEquip and GetCount treat a level of -1 as any level, while the collecting method compares the level exactly. Making that consistent would be a separate change in behaviour, so the comments on the new overloads mention -1 only where it has that meaning. The comment for the collecting overload should also say that the list can end up with less than was requested, because a condition makes a shortfall more likely and callers who need the full amount should ask HasEquip first with the same condition.

A split is the one spot where I rely on something elsewhere. The new part should carry the same variables as the stack it comes from, otherwise it would no longer meet the condition it was chosen by. Split probably copies them, since the parts are the same equipment, but that still has to be checked.

Tests should pin down the two-stack example: totals of 5 without a condition and 2 with it, and HasEquip for 3 turning from true to false. A case with level -1 and a failing condition guards the bracketing. For collecting, the unsuitable larger stack should come first, and the test should assert that it keeps its quantity of 3 and that only the suitable stack is in the list. Finally, each old signature should give the same answer as its overload called with null.

@@ -24,6 +24,20 @@
 		/// <param name="quantity">Quantity.</param>
 		public bool HasEquip(int id, int lvl, int quantity)
 		{
+			return this.HasEquip(id, lvl, quantity, null);
+		}
+
+		/// <summary>
+		/// Determines whether the inventory contains the specified item, level and quantity,
+		/// counting only items that match the variable condition.
+		/// </summary>
+		/// <returns><c>true</c> if enough matching items exist; otherwise, <c>false</c>.</returns>
+		/// <param name="id">Item ID.</param>
+		/// <param name="lvl">Item level, or -1 for any level.</param>
+		/// <param name="quantity">Quantity.</param>
+		/// <param name="variableCondition">Variable condition, or <c>null</c> to ignore variables.</param>
+		public bool HasEquip(int id, int lvl, int quantity, VariableCondition variableCondition)
+		{
 			this.UpdateLists();
 			int count = 0;
 			List<EquipShortcut> list = this.itemList.Values;
@@ -32,7 +46,8 @@
 				if(list[i].ID == id)
 				{
 					// A level of -1 counts the item at any level.
-					if(lvl == -1 || list[i].Level == lvl)
+					if((lvl == -1 || list[i].Level == lvl) &&
+					   MatchesVariables(list[i], variableCondition))
 					{
 						// Quantities are summed across stacks, so two stacks of 2 satisfy a
 						// request for 3.
@@ -55,12 +70,27 @@
 		/// <param name="level">Level.</param>
 		public int GetCount(int id, int level)
 		{
+			return this.GetCount(id, level, null);
+		}
+
+		/// <summary>
+		/// Gets the item count with the specified ID and level in the inventory,
+		/// counting only items that match the variable condition.
+		/// </summary>
+		/// <returns>The count of matching items.</returns>
+		/// <param name="id">Item ID.</param>
+		/// <param name="level">Level, or -1 for any level.</param>
+		/// <param name="variableCondition">Variable condition, or <c>null</c> to ignore variables.</param>
+		public int GetCount(int id, int level, VariableCondition variableCondition)
+		{
 			int count = 0;
 			this.UpdateLists();
 			List<EquipShortcut> list = this.itemList.Values;
 			for (int i = 0; i < list.Count; i++)
 			{
-				if(list[i].ID == id && (level == -1 || list[i].Level == level))
+				if(list[i].ID == id &&
+				   (level == -1 || list[i].Level == level) &&
+				   MatchesVariables(list[i], variableCondition))
 				{
 					count += list[i].Quantity;
 				}
@@ -86,6 +116,18 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks whether the variables of an item match a variable condition.
+		/// </summary>
+		/// <returns><c>true</c> if they match or no condition is given; otherwise, <c>false</c>.</returns>
+		/// <param name="shortcut">Item to check.</param>
+		/// <param name="variableCondition">Variable condition, or <c>null</c> to ignore variables.</param>
+		private static bool MatchesVariables(EquipShortcut shortcut, VariableCondition variableCondition)
+		{
+			return variableCondition == null ||
+				variableCondition.CheckVariables(shortcut.Variables);
 		}
 
 		/// <summary>
@@ -120,11 +162,30 @@
 		/// <param name="list">List of found items.</param>
 		public void Get(int id, int level, int quantity, ref List<IShortcut> list)
 		{
+			this.Get(id, level, quantity, null, ref list);
+		}
+
+		/// <summary>
+		/// Gets the specified item at the level and stores it in a list,
+		/// using only items that match the variable condition.
+		/// The list can end up with less than the requested quantity.
+		/// </summary>
+		/// <param name="id">Item ID.</param>
+		/// <param name="level">Level.</param>
+		/// <param name="quantity">Quantity.</param>
+		/// <param name="variableCondition">Variable condition, or <c>null</c> to ignore variables.</param>
+		/// <param name="list">List of found items.</param>
+		public void Get(int id, int level, int quantity, 
+			VariableCondition variableCondition, ref List<IShortcut> list)
+		{
 			this.UpdateLists();
 			List<EquipShortcut> list2 = this.itemList.Values;
 			for (int i = 0; i < list2.Count; i++)
 			{
-				if(list2[i].ID == id && list2[i].Level == level)
+				// Stacks that fail the condition are passed over before anything is split.
+				if(list2[i].ID == id &&
+				   list2[i].Level == level &&
+				   MatchesVariables(list2[i], variableCondition))
 				{
 					// An exact match takes the stack as is; a larger stack is split and the new
 					// part stored separately.
